A conflict exposes its source and destination blocks only as untyped lists, so anyone needing the number of individual differences on a side must walk and cast the blocks themselves. Let a conflict report that total for each side, giving zero when a side has no blocks.

SrcDifferencesBlocks and DstDifferencesBlocks hand back the stored ArrayList fields as they are. The Count of such a list is a number of blocks, which is easily mistaken for a number of differences, because each DifferencesBlock holds its own Differences collection. To learn how large a conflict is on one side, a caller has to loop, cast every entry and add up the inner counts, and also cope with a list that may be null.

I want the conflict to answer this itself, through one read-only int property per side, placed beside the block lists and written in the same one-line getter form. Both go through a single private helper, so the two sides cannot drift apart. I prefer computing the total on each read to storing it at construction: the lists are mutable and publicly reachable, so a stored number could go stale as soon as someone adds a block. The loop is short, so the cost should be small.

Take a source list with two blocks holding 2 and 3 differences, and a null destination list. Today SrcDifferencesBlocks.Count gives 2, and DstDifferencesBlocks.Count throws a NullReferenceException. With the new properties the source total is 5 and the destination total is 0. If the first of those source blocks is empty instead, the total is 3, because every block is visited and not just one at the edge.

An entry that is not a DifferencesBlock, or a block whose Differences is null, adds nothing and does not throw. That tolerance matters because the list is untyped. The existing properties keep their names and results, so current callers should not notice anything beyond two extra members. A test should pin down the sum over several blocks, the zero for a null list and for an empty one, an empty block among filled ones, and a total that grows after a block is added to the list.

@@ -15,6 +15,11 @@
     {
         public ArrayList SrcDifferencesBlocks { get { return m_srcDiffBlocks; } }
         public ArrayList DstDifferencesBlocks { get { return m_dstDiffBlocks; } }
+        /// <summary>
+        /// Differences summed over all the blocks of a side, 0 when that side has no list.
+        /// </summary>
+        public int SrcDifferencesCount { get { return CountDifferences(m_srcDiffBlocks); } }
+        public int DstDifferencesCount { get { return CountDifferences(m_dstDiffBlocks); } }
         public int InitialPosition { get { return m_initalPosition; } }
         public int EndPosition { get { return m_endPosition; } }
         public FileConflictTypes Type { get { return m_type; } }
@@ -244,6 +249,22 @@
                 return null;
 
             return diffBlock.Differences[diffBlock.Differences.Count - 1];
+        }
+
+        private int CountDifferences(ArrayList differencesBlocks)
+        {
+            if (differencesBlocks == null)
+                return 0;
+
+            int result = 0;
+            foreach (object item in differencesBlocks)
+            {
+                DifferencesBlock diffBlock = item as DifferencesBlock;
+
+                if (diffBlock != null && diffBlock.Differences != null)
+                    result += diffBlock.Differences.Count;
+            }
+            return result;
         }
 
         private ArrayList m_srcDiffBlocks;
